When the bonus page has newer entries, the bonus button goes bold and shows how many there are, but nothing says when they date from. A user cannot tell an update from this morning from one that is weeks old without opening the web page, and opening it also clears the mark.

While the button is marked, hovering over it should show the update times of the new bonuses, newest first, kept short when there are many. Clicking the button should bring back its usual hint. The caption, the bold font and the count should stay as they are.

The parser already has what the user is missing. For every quoted timestamp it finds on the page and can parse, it gets a DateTime, compares it with Settings.Current.BonusInformationLastUpdated, and then, if it is newer, only bumps updatedBonusCount. The time itself is dropped at that point, so the caption can say how many entries are new but nothing later in the method can say when they were updated. The fix starts with keeping those values instead of merely counting them.

I replace the counter with a list of the times that pass the same comparison. Its Count is by construction the number the counter would have reached, so the condition for marking the button and the number in the caption do not move. Keeping an integer beside the list would mean two things to hold in step for no gain.

The hint is the right place for the times. The caption sits on a bar where width matters, and a date or two in it would push other buttons aside. A message box would interrupt the user for something that is only a notice. The hint appears when the user asks for it by hovering, and it does not need the click that clears the mark. I head it with the caption just set, so it needs no new translated text, and write one time per line beneath in the short "g" format, which follows the user's regional settings.

Take a stored stamp of 2024-04-30 00:00 and a page holding "2024-05-01 09:30" and "2024-05-03 18:00". Today the counter ends at 2, the caption ends with 2 and the word for new in brackets, and the hint is left alone. With the change the caption is the same, and the hint has three lines: that caption, then 3 May 18:00, then 1 May 09:30. The page order does not matter, because the list is sorted in descending order before it is written out.

A user who has been away for long could have dozens of new entries, and a tooltip of that height would be useless. I cap the list at five times and close it with a line of three dots when there are more. With seven new entries the caption still says 7, while the hint shows the five newest and the dots. With exactly five there are no dots. Two bonuses updated in the same minute give two equal lines; I leave them, since merging them would make the lines disagree with the count.

The click handler has to undo the hint along with the font and caption, otherwise the button would look read while its tooltip still announced news. The button may well have an ordinary hint set elsewhere, so I should not simply blank it. I save it before the first overwrite and put it back on click. The saved value doubles as the flag: null means no notice is up. A second page parsed before any click must not save the first notice's text as the ordinary hint, so saving happens only while the field is null. A null hint is stored as an empty string so that it still counts as saved.

When nothing is new, the block that sets the caption is skipped, and the hint call sits inside that block, so an earlier notice keeps its caption and hint together. The comment above the condition names only caption and font, so it needs to mention the hint too. Callers pass a single string to ParseBonusInformation and take nothing back, and that stays so.

A test should pin down the order and the cap: two entries in ascending page order come out newest first, five give five times without dots, and seven give five times with them. It should also parse two pages with new entries in a row, click once, and find the original hint restored. Whether the tooltip renders line breaks well in the current skin is worth a look by hand.

@@ -7,6 +7,7 @@
  * profile and disposing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -37,13 +38,40 @@
 {
     public sealed partial class MainForm
     {
+        // The hint lists at most this many update times, so that it stays a readable size.
+        private const int MaxBonusTimesInHint = 5;
+
+        // The button's ordinary hint, kept while the times of new bonuses stand in its place;
+        // null when no such notice is shown.
+        private string bonusHintWithoutNews;
+
+        private void ShowBonusTimesInHint(List<DateTime> bonusTimes)
+        {
+            // Saved only once, so a second notice before a click does not take the text of the
+            // first one for the ordinary hint.
+            if (bonusHintWithoutNews == null)
+                bonusHintWithoutNews = btnBonusInformation.Hint ?? string.Empty;
+
+            //Newest first
+            bonusTimes.Sort((first, second) => second.CompareTo(first));
+
+            string hint = btnBonusInformation.Caption;
+            for (int i = 0; i < bonusTimes.Count && i < MaxBonusTimesInHint; i++)
+                hint += Environment.NewLine + bonusTimes[i].ToString("g");
+
+            if (bonusTimes.Count > MaxBonusTimesInHint)
+                hint += Environment.NewLine + "...";
+
+            btnBonusInformation.Hint = hint;
+        }
+
         private void ParseBonusInformation(string page)
         {            
             // Each match is a quoted timestamp of four-digit year, month, day, hour and minute,
             // such as a quoted yyyy-MM-dd HH:mm value; text in any other format is ignored.
             MatchCollection matches = Regex.Matches(page, "\"([0-9]{4}[-])([0-9]{2})[-]([0-9]{2}) ([0-9]{2})[:]([0-9]{2})\"");
 
-            int updatedBonusCount = 0;
+            var updatedBonusTimes = new List<DateTime>();
             foreach (Match match in matches)
             {
                 DateTime updateTimeStamp;
@@ -57,15 +85,16 @@
 
                 //Update available
                 if (Settings.Current.BonusInformationLastUpdated < updateTimeStamp)
-                    updatedBonusCount++;
-            }
-
-            // With no newer entries the caption and font stay as they are, so an earlier "new"
-            // mark is not cleared here.
-            if (updatedBonusCount > 0)
+                    updatedBonusTimes.Add(updateTimeStamp);
+            }
+
+            // With no newer entries the caption, hint and font stay as they are, so an earlier
+            // "new" mark is not cleared here.
+            if (updatedBonusTimes.Count > 0)
             {
                 btnBonusInformation.Caption = strings.MainForm_MB_Bonuses + " (" +
-                                              updatedBonusCount.ToString() + " " + strings.MainForm_MB_New + ")";
+                                              updatedBonusTimes.Count.ToString() + " " + strings.MainForm_MB_New + ")";
+                ShowBonusTimesInHint(updatedBonusTimes);
 
                 //Make it bold
                 btnBonusInformation.ItemAppearance.Normal.Font = new Font(btnBonusInformation.ItemAppearance.Normal.Font,
@@ -85,6 +114,12 @@
             btnBonusInformation.ItemAppearance.Normal.Font = new Font(btnBonusInformation.ItemAppearance.Normal.Font,
                                                                           FontStyle.Regular);
             btnBonusInformation.Caption = strings.MainForm_MB_Bonuses;
+            // The update times go together with the mark, and the ordinary hint comes back.
+            if (bonusHintWithoutNews != null)
+            {
+                btnBonusInformation.Hint = bonusHintWithoutNews;
+                bonusHintWithoutNews = null;
+            }
             OpenWebPage.OpenWebPageAsync(URLs.BonusInformation(Program.ApplicationCode), false, false);
         }
 
